The expired-item filter dialog opens the report with whatever is in the boxes. A from date later than the to date, a from item that comes after the to item, only one item bound filled in, or an item code typed by hand that does not exist all go straight to the report. Location is also not checked, so it can be blank. The result is an empty or misleading report with no hint of why. OK should refuse an incomplete or reversed filter, say which field is wrong and put the cursor there. Both item bounds left empty should still mean all items.

Today btnOk_Click does no checking. It reads the trimmed text of cmbFrmItem, cmbToItem and cmbLocation, plus the display text of the two date pickers, into the snapshot fields. It then builds an EXPIREDITEMFORM, calls its DATA method through delPassDATA and shows the form. Nothing compares the two dates or the two item codes, and nothing confirms that a code typed into an item combo is one of the codes loaded from APOS_PurchaseMaster. The dialog is the only place where the user builds this filter, so it is also the right place to stop a bad filter before a report window opens.

Here are two concrete inputs. Say the user picks from date 20 March 2024 and to date 10 March 2024. The present code forwards "20 March 2024" and "10 March 2024" as fdate and tdate, and the report probably comes back empty. Or say the item list holds A100 at position 0 and B200 at position 1, and the user picks B200 as from item and A100 as to item. The present code forwards "B200" and "A100" as is. In both cases the user gets a report window and no explanation. Under the new lines both are refused before anything opens. The first gets "From Date must not be later than To Date." with focus on frmDate. The second gets "From Item must not come after To Item." with focus on cmbFrmItem, because B200's position 1 is greater than A100's position 0.

I want one validation step that runs first in btnOk_Click and returns early when the filter is not acceptable. Nothing is snapshotted into fdate, fitem and the other fields, and no EXPIREDITEMFORM is created, unless every check passes. On success the code after it is the same snapshot-and-forward sequence as now, in the same argument order for delPassDATA. The report form therefore receives exactly what it receives today for a good filter.

For the item range I compare positions in the lists, not the strings themselves. Both item combos are filled from the same query, which ends in "order by Item_Code". So the position of a code in either list follows the database's own ordering of Item_Code. A plain string comparison in C# could disagree with the server collation on case or on mixed letters and digits. The report's range filter, wherever it is applied, probably follows the database order, so list order is the measure that matches what the user will get back.

To find positions I do not use ComboBox.FindStringExact. It compares the whole display text, and if Item_Code or Location is a fixed-width character column the list entries carry trailing spaces. The OK handler trims what it forwards, so the check should trim too. I write a small lookup that walks combo.Items, takes GetItemText of each entry, trims it and compares it to the trimmed input ignoring case. It returns the index or -1. It works against the DataTable-bound lists because GetItemText honours the DisplayMember that EXPIREDITEM_Load sets.

The checks run in the order the fields appear on screen. First, location must be non-empty and present in its list. The KeyDown and KeyPress handlers already block typing there, but the list itself can be empty if APOS_DefaultLocation returns no rows or if the load failed. Next, the item bounds: both empty is allowed and still means every item. If exactly one is filled, the user is asked to fill the other. A one-sided range was passed on silently before, and what the report does with an empty bound is probably not a half-open range. If both are filled, each must be found in its list, and the from position must not exceed the to position. Equal positions are fine and mean a single item. Last, frmDate.Value.Date must not be later than toDate.Value.Date. Comparing Date drops the time part the pickers carry, so the same day on both sides passes.

Each failed check shows a message box and moves focus to the offending control. I put the show-and-focus into one helper that returns false, so each check can end with a single return statement. For the message box I use the "Warning" caption the file already uses, but with only an OK button and an exclamation icon, since there is nothing to cancel. Focus matters here because the form uses Enter to move through the tab order, and a user who dismisses the box should be able to fix the field straight away.

The two item combos accept free text, so a code typed in lowercase, or without the list's padding, would pass the lookup but be forwarded in the user's spelling. I add a Leave handler shared by cmbFrmItem and cmbToItem. When the trimmed text matches a list entry, it sets SelectedIndex to that entry, so the combo then shows the list's own spelling. Clicking OK moves focus to the button, so Leave fires before Click. Moving on with Enter changes focus the same way. The forwarded fitem and titem are then the list's codes, trimmed by the existing Trim in btnOk_Click. That is a small difference a caller of DATA could notice, since a typed "a100" now arrives as "A100", and I mention it in the task as the intended outcome. Setting SelectedIndex on one combo does not move the other, because each is bound to its own DataTable, as the comment in the load handler already explains.

The handler has to be hooked in InitializeComponent next to each combo's other properties, in the same "+= new EventHandler(...)" form the file uses for every other event. The cmbLocation combo does not get it, because typing there is already swallowed.

Some comments become false and have to change. The comment at the top of btnOk_Click says an empty range bound is passed on when no item is picked. Now only the pair of empty bounds reaches that point, so I reword it. The file header says OK snapshots and forwards the values. It now needs to say that the filter is checked first and what the checks are.

One behaviour change needs stating plainly. If loading failed, for instance because the owner title had no double space and the catch absorbed the exception, all three lists are empty. Today OK still opens a report with a blank location. With the new checks OK refuses and asks for a location. I think that is right, because a report with no location and no way to pick one is not useful, but it is something a user will see.

I considered other ways to enforce the dates, such as setting toDate.MinDate whenever frmDate changes, or swapping reversed bounds silently. Moving MinDate around fights the user while they are still editing and can clamp a date they were about to change. Swapping guesses at intent and hides a mistake. Refusing with a message is the more predictable choice and keeps everything inside the OK path. Making the item combos DropDownList would remove free text, but it would change how users pick codes from a long list. The exact-match check plus the Leave normalisation keeps typing available while still guaranteeing a real code.

A test should pin down several cases. A reversed date pair produces no new report window and leaves focus on frmDate. The same holds for a reversed item pair, using two codes from the loaded list. A single filled item bound is refused. A typed code that is not in the list is refused. Both bounds empty with valid dates still opens the report with empty fitem and titem. Equal dates and equal items are accepted. A lowercase typed code that exists is forwarded in the list's spelling once focus leaves the combo. The existing test reaches the dialog through the menu, so these cases can probably reuse that same entry point.

@@ -1,10 +1,12 @@
 /*
  * Shows a filter dialog for an expired-item report: location, a from/to item code range and a
  * from/to date range. On load it reads session and firm out of the owner window's title and fills
- * the three combo boxes from the database. OK snapshots the chosen values into fields and passes
- * them, together with session and firm, to a new EXPIREDITEMFORM through the delPassDATA delegate
- * before showing that form. The form must have an Owner whose title has the expected shape, or
- * none of the lists are filled.
+ * the three combo boxes from the database. OK first checks the filter (a listed location, both or
+ * neither item bound, item bounds in list order, from date not after to date) and only then
+ * snapshots the chosen values into fields and passes them, together with session and firm, to a
+ * new EXPIREDITEMFORM through the delPassDATA delegate before showing that form. The form must have
+ * an Owner whose title has the expected shape, or none of the lists are filled and OK refuses for
+ * want of a location.
  */
 namespace POS
 {
@@ -84,8 +86,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no item picked, SelectedIndex is -1 and the text is empty, so an empty range
-            // bound is passed on.
+            // The filter is checked first; nothing is snapshotted or opened while it is incomplete
+            // or out of order.
+            if (!this.ValidateFilter())
+            {
+                return;
+            }
+            // Both item bounds are empty when no item is picked, which asks for every item; a
+            // single empty bound never gets this far.
             this.fitem = this.cmbFrmItem.Text.Trim();
             this.titem = this.cmbToItem.Text.Trim();
             // The pickers use the custom format "dd MMMM yyyy", so the dates travel as display
@@ -116,6 +124,36 @@
         {
             // Swallows every typed character so no free text can be entered as a location.
             e.Handled = true;
+        }
+
+        private void cmbItem_Leave(object sender, EventArgs e)
+        {
+            // A code typed by hand is matched to its list entry on leaving, so a code that exists
+            // ends up selected with the list's own spelling before OK forwards it.
+            ComboBox combo = (ComboBox) sender;
+            string typed = combo.Text.Trim();
+            if (typed.Length > 0)
+            {
+                int index = this.FindListIndex(combo, typed);
+                if (index >= 0)
+                {
+                    combo.SelectedIndex = index;
+                }
+            }
+        }
+
+        private int FindListIndex(ComboBox combo, string text)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                // Entries are compared trimmed and without regard to case, the same way the OK
+                // handler trims the text it forwards.
+                if (string.Equals(combo.GetItemText(combo.Items[i]).Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void EXPIREDITEM_KeyDown(object sender, KeyEventArgs e)
@@ -201,6 +239,58 @@
             {
                 this.con.Close();
             }
+        }
+
+        private bool ValidateFilter()
+        {
+            string locationText = this.cmbLocation.Text.Trim();
+            if ((locationText.Length == 0) || (this.FindListIndex(this.cmbLocation, locationText) < 0))
+            {
+                return this.RejectFilter("Please select a Location from the list.", this.cmbLocation);
+            }
+            string fromItemText = this.cmbFrmItem.Text.Trim();
+            string toItemText = this.cmbToItem.Text.Trim();
+            // Both bounds empty means every item; a single bound would leave the range open on one
+            // side, so the other one is asked for.
+            if ((fromItemText.Length == 0) && (toItemText.Length > 0))
+            {
+                return this.RejectFilter("Please select the From Item as well.", this.cmbFrmItem);
+            }
+            if ((fromItemText.Length > 0) && (toItemText.Length == 0))
+            {
+                return this.RejectFilter("Please select the To Item as well.", this.cmbToItem);
+            }
+            if (fromItemText.Length > 0)
+            {
+                int fromIndex = this.FindListIndex(this.cmbFrmItem, fromItemText);
+                if (fromIndex < 0)
+                {
+                    return this.RejectFilter("From Item " + fromItemText + " is not in the item list.", this.cmbFrmItem);
+                }
+                int toIndex = this.FindListIndex(this.cmbToItem, toItemText);
+                if (toIndex < 0)
+                {
+                    return this.RejectFilter("To Item " + toItemText + " is not in the item list.", this.cmbToItem);
+                }
+                // Both lists come from the same query ordered by Item_Code, so list positions
+                // follow the database order of the codes.
+                if (fromIndex > toIndex)
+                {
+                    return this.RejectFilter("From Item must not come after To Item.", this.cmbFrmItem);
+                }
+            }
+            if (this.frmDate.Value.Date > this.toDate.Value.Date)
+            {
+                return this.RejectFilter("From Date must not be later than To Date.", this.frmDate);
+            }
+            return true;
+        }
+
+        private bool RejectFilter(string message, Control control)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
+            return false;
         }
 
         private void toolStripClose_Click(object sender, EventArgs e)
@@ -309,6 +399,7 @@
             this.cmbFrmItem.Name = "cmbFrmItem";
             this.cmbFrmItem.Size = new Size(188, 27);
             this.cmbFrmItem.TabIndex = 25;
+            this.cmbFrmItem.Leave += new EventHandler(this.cmbItem_Leave);
             this.label3.AutoSize = true;
             this.label3.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label3.Location = new Point(57, 111);
@@ -322,6 +413,7 @@
             this.cmbToItem.Name = "cmbToItem";
             this.cmbToItem.Size = new Size(188, 27);
             this.cmbToItem.TabIndex = 27;
+            this.cmbToItem.Leave += new EventHandler(this.cmbItem_Leave);
             this.frmDate.CustomFormat = "dd MMMM yyyy";
             this.frmDate.Font = new Font("Tahoma", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.frmDate.Format = DateTimePickerFormat.Custom;
